In the Other Accessibility dialog, an empty workflow list can mean several things: the role really has no workflows, the search has not finished, or the request was skipped or cancelled. The step list has the same problem, since it is blank both while a search runs and when a loaded workflow has no steps. The dialog's view model should let the view tell a genuine "nothing here" answer apart from the other cases, separately for workflows and for steps. An answer for one role must never appear against another. The existing lists, selection and search behaviour stay as they are.

The dialog shows its results only through collections, and an empty collection carries no explanation. When a search ends without workflows, the code builds an empty WorkflowList. The comment above that decision says that a skipped request, a cancelled one, a null from the service and an empty list all end there. A user who picks a role and searches sees a blank area and cannot tell whether the role has no workflows or the lookup never produced an answer.

The steps have a similar ambiguity. SearchWorkflows assigns a fresh, empty StepDetailsList before it starts the load, so that old steps do not linger. SetStepDetails also assigns an empty collection when the loaded workflow has a null or empty step list. The view receives the same value in both situations, although the first means "wait" and the second means "this workflow has no steps".

I want two read-only booleans on the view model, NoWorkflowsFound and NoStepsFound, raised only for a real answer. The view cannot derive this from the collections, because the difference between the causes is lost once the empty collection is built. A single ready-made message string would also work, but it would put display wording in the view model and merge two facts that belong to different parts of the dialog. Private setters keep the decision inside this class, and raising them through Set matches how the other properties notify.

For workflows, the deciding fact is whether result is null. The test result != null && result.Any() sends both null and an empty list to the other branch, so inside that branch a non-null result can only be an empty list. I treat that alone as "none found". A null is too vague to report, since the existing comment already lists skipping and cancellation among its causes. If the service turns out to use null for "none", the flag stays down in that case; that still has to be checked, but silence is better than a false claim about the role.

The load is not awaited, so the user can select another role before the reply arrives. Suppose role "A" is searched, the user moves to "B", and the reply for "A" is an empty list. Raising the flag without a check would make it look as if "B" had no workflows. I therefore compare the currently selected RoleId with the roleId the request was made for, and raise the flag only when they match. The null-conditional access also covers a roles list that is gone or has no selection.

The flag also has to come down at the right moments. A new search lowers both flags just before the load starts. Selecting another role lowers NoWorkflowsFound, because the answer belonged to the previous role. I give the selection callback its own method, OnRoleChanged, which lowers the flag and then calls RaiseSearchCommandChanges, so the latter keeps doing only what its name says. SetRolesList lowers the flag as well, because a newly built roles list replaces the one the answer was about.

In the empty branch I only ever raise the flag and never assign false. If an older, superseded search ends with null after a newer one has reported an empty list, assigning the comparison result directly would wipe out the newer answer. Since the search has already lowered the flag at its start, raising it is all the branch needs to do.

For steps, the flag follows the collection that SetStepDetails has just built. After both branches, NoStepsFound becomes true exactly when StepDetailsList is empty, so a later workflow with steps lowers it again without extra code. I leave it alone when the role changes, because nothing in that callback touches the displayed steps and the flag should keep describing them. Cleanup resets both backing fields directly, in the same way that it drops the command.

Take role "R1" and an empty list from the service. Today WorkflowList becomes an empty collection and nothing else is said; with the new lines it is still empty and NoWorkflowsFound is true if "R1" is still selected. If the request is cancelled, result is null, the collection is empty again and the flag stays false. A loaded workflow with three steps gives NoStepsFound false, and one with a null StepList gives true.

Tests should pin those four cases, the reply that arrives after the role has changed, and the lowering of the flags on a new search and on a role change. The view model is registered with OtherAccessibilityDialogView under "MarineMaintenance", and that registration needs nothing new because the constructor is unaffected. The view will probably need bindings to the two properties before users see any text; until then the dialog looks the same as before.

@@ -68,6 +68,28 @@
             set => Set(() => StepDetailsList, ref _stepDetailsList, value);
         }
 
+        private bool _noWorkflowsFound;
+        /// <summary>
+        /// True only when the service answered the search for the selected role with an empty list.
+        /// It stays false while a search runs and when the request was skipped or cancelled.
+        /// </summary>
+        public bool NoWorkflowsFound
+        {
+            get => _noWorkflowsFound;
+            private set => Set(() => NoWorkflowsFound, ref _noWorkflowsFound, value);
+        }
+
+        private bool _noStepsFound;
+        /// <summary>
+        /// True only when the displayed workflow was loaded and has no steps, as opposed to the
+        /// step list being blank because a search has just started.
+        /// </summary>
+        public bool NoStepsFound
+        {
+            get => _noStepsFound;
+            private set => Set(() => NoStepsFound, ref _noStepsFound, value);
+        }
+
         private RelayCommand _searchCommand;
         public RelayCommand SearchCommand
         {
@@ -109,12 +131,14 @@
 
         private void SetRolesList()
         {
+            // An earlier answer was about a role of the list that is replaced here.
+            NoWorkflowsFound = false;
             if (_distinctRoles != null)
             {
                 RolesList = new Common.ViewModel.SpecialisedObservableCollection<WorkFlowRoleDetail>(NavigationContext, _distinctRoles);
                 // The handler is attached only when roles were supplied, so with the empty
                 // collection from the else branch the command never gets a CanExecute refresh.
-                RolesList.OnSelectedItemChanged = RaiseSearchCommandChanges;
+                RolesList.OnSelectedItemChanged = OnRoleChanged;
             }
             else
             {
@@ -136,9 +160,20 @@
                 // Clears the steps first so steps from a previously chosen workflow are not shown
                 // while the new role's workflows load.
                 StepDetailsList = new Common.ViewModel.SpecialisedObservableCollection<WorkFlowStepDetailViewModel>(NavigationContext);
+                // Nothing is known about the new search yet, so neither list counts as answered.
+                NoWorkflowsFound = false;
+                NoStepsFound = false;
                 // The task is not awaited, so this method returns before WorkflowList is replaced.
                 var task = GetWorkflowsByRoleIdAsync(RolesList.SelectedItem.RoleId);
             }
+        }
+
+        private void OnRoleChanged(WorkFlowRoleDetail selectedRole)
+        {
+            // The last answer belongs to the previously selected role. The steps on display are
+            // not touched by a role change, so NoStepsFound keeps describing them.
+            NoWorkflowsFound = false;
+            RaiseSearchCommandChanges(selectedRole);
         }
 
         private void RaiseSearchCommandChanges(WorkFlowRoleDetail obj)
@@ -186,7 +221,8 @@
             }
 
             // A null result (request skipped, cancelled, or null from the service) and an empty
-            // list both produce an empty WorkflowList with no selection handler.
+            // list both produce an empty WorkflowList with no selection handler. Only the empty
+            // list can also raise NoWorkflowsFound.
             if (result != null && result.Any())
             {
                 WorkflowList = new Common.ViewModel.SpecialisedObservableCollection<WorkFlowMaintainerResponse>(NavigationContext, result);
@@ -198,6 +234,12 @@
             else
             {
                 WorkflowList = new Common.ViewModel.SpecialisedObservableCollection<WorkFlowMaintainerResponse>(NavigationContext);
+                // The role may have changed while the request was running; the answer is reported
+                // only for the role it was asked for.
+                if (result != null && RolesList?.SelectedItem?.RoleId == roleId)
+                {
+                    NoWorkflowsFound = true;
+                }
             }
         }
 
@@ -266,6 +308,7 @@
                 // null one.
                 StepDetailsList = new Common.ViewModel.SpecialisedObservableCollection<WorkFlowStepDetailViewModel>(NavigationContext);
             }
+            NoStepsFound = !StepDetailsList.Any();
         }
 
         #endregion
@@ -280,6 +323,8 @@
         {
             // Dropping the command means a later access to SearchCommand builds a new one.
             _searchCommand = null;
+            _noWorkflowsFound = false;
+            _noStepsFound = false;
             if (_distinctRoles != null)
             {
                 _distinctRoles.Clear();
